Framework detection gives up completely when one entry in the .NET setup registry area is unusable. An installed entry with no recorded version whose key is named "CDF" or just "v4", a recorded version that is not a valid version number, or a key that vanishes while the list is being read all raise an exception, and every good entry is lost with them. One bad entry should not hide the rest. Use the key name when the recorded version is missing or malformed, read "v4" as 4.0, and leave out and log whatever still gives no version. Results for well-formed entries must not change.

InstalledDotNetVersions walks the children of the framework setup key and passes each child, plus its Client and Full subkeys, to GetDotNetVersion. That method takes the "Version" value, or the subkey name without its leading "v" when the value is empty, and hands the text straight to the Version constructor. The constructor is strict and nothing around it catches, so a single odd entry ends the whole walk and the versions already collected never reach the caller.

Three inputs trigger this. The first is an entry with Install set to 1, no Version value, and a name that is not a dotted number. The second is a Version value that is present but malformed, because the fallback to the name only runs for an empty value. The third is in the loop itself: OpenSubKey returns null when a key no longer exists, and although GetDotNetVersion tolerates a null key, the next statement calls OpenSubKey on that null result and fails with a NullReferenceException.

Some concrete values make it clear. For a subkey "CDF" with Install 1 and no Version, the present lines build new Version("CDF") and get an ArgumentException; with the new lines neither source yields a version, so the entry is logged and skipped. For a Full key under "v4" with no Version, the text becomes "4", which the constructor also rejects because it needs at least two components; the new lines record 4.0. A recorded 4.5.51209 gives 4.5.51209 before and after.

I could wrap the constructor call, or the body of the loop, in a catch block. That would stop the crash, but it would also swallow unrelated registry failures, and it would throw away a "v4" entry whose name does say which major version it is. Version.TryParse accepts the same text the constructor accepts and reports failure without an exception, so well-formed values keep their exact result and only the failing cases take a new path.

The name gets a small helper of its own, because the rule for names differs from the rule for values. A name of digits only is a major version and becomes major.0; anything else goes through Version.TryParse. I parse the digits with NumberStyles.None and the invariant culture, so signs and spaces do not slip through as a major number. I keep this leniency away from the Version value: a lone "4" there is treated as malformed, and the name decides instead.

The fallback does have a cost. A Version value such as "4.5.x" under "v4" raises a FormatException today and will be recorded as 4.0, which loses the minor number. I think that is the right side to err on. A damaged value is poor evidence for 4.5, and the consumer that looks for 4.5 probably then goes on to check for the hotfix itself, which is safer than assuming it is unnecessary. Guessing 4.5 from a partial match would be harder to defend.

In the loop I open each child once, keep it in a local, and skip it with a log line when it is null. The order of the three calls stays the same, and the duplicate check still applies, so Client and Full entries that both resolve to 4.0 are stored once. A key that exists but may not be read still raises from OpenSubKey; that is a permissions problem rather than a bad entry, and I leave it visible. The comments that describe the fallback and warn about the throwing constructor have to change with the behaviour.

InstalledDotNetVersions is public and the plugin tests call it directly, so its signature and return type stay as they are. New tests should pin a "CDF" entry without a version next to a valid 4.5.51209 entry, expecting only the latter; a "v4" entry without a version, expecting 4.0; a malformed value under "v3.5", expecting 3.5; and an entry whose Install is not 1, expecting nothing. They need control over the registry contents, and how the test project can arrange that still has to be checked.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Reads each child of the NDP setup key and tests the child itself plus its "Client" and
         /// "Full" subkeys, so one framework line can contribute several versions; returns an empty
-        /// collection when the NDP key is absent.
+        /// collection when the NDP key is absent. An entry that cannot be opened or gives no usable
+        /// version is left out and does not affect the others.
         /// </summary>
         public static Collection<Version> InstalledDotNetVersions()
         {
@@ -263,11 +264,18 @@
                 string[] subKeyNames = registryKey.GetSubKeyNames();
                 foreach (string subVersionName in subKeyNames)
                 {
+                    // A subkey can vanish between being listed and being opened.
+                    RegistryKey versionKey = registryKey.OpenSubKey(subVersionName);
+                    if (versionKey == null)
+                    {
+                        Utility.LogMessageToFile("Skipped framework entry that could not be opened: " + subVersionName, "MSHotfix");
+                        continue;
+                    }
                     // The shared collection is passed in so GetDotNetVersion can skip versions
                     // already added by an earlier subkey.
-                    GetDotNetVersion(registryKey.OpenSubKey(subVersionName), subVersionName, collection);
-                    GetDotNetVersion(registryKey.OpenSubKey(subVersionName).OpenSubKey("Client"), subVersionName, collection);
-                    GetDotNetVersion(registryKey.OpenSubKey(subVersionName).OpenSubKey("Full"), subVersionName, collection);
+                    GetDotNetVersion(versionKey, subVersionName, collection);
+                    GetDotNetVersion(versionKey.OpenSubKey("Client"), subVersionName, collection);
+                    GetDotNetVersion(versionKey.OpenSubKey("Full"), subVersionName, collection);
                 }
             }
             return collection;
@@ -275,8 +283,8 @@
 
         /// <summary>
         /// Adds a version only when the key exists and its "Install" value reads "1"; the version
-        /// comes from the "Version" value, or, when that is empty, from the subkey name with a
-        /// leading "v" removed (for example "v4.0" becomes 4.0).
+        /// comes from the "Version" value, or, when that is empty or malformed, from the subkey
+        /// name. An entry where neither gives a version is logged and skipped.
         /// </summary>
         private static void GetDotNetVersion(RegistryKey parentKey, string subVersionName, Collection<Version> versions)
         {
@@ -284,13 +292,13 @@
             if (parentKey != null && Convert.ToString(parentKey.GetValue("Install")) == "1")
             {
                 string text = Convert.ToString(parentKey.GetValue("Version"));
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = ((!subVersionName.StartsWith("v")) ? subVersionName : subVersionName.Substring(1));
-                }
-                // The chosen text must parse as a Version; a name such as "CDF" with no Version
-                // value would make the constructor throw, and nothing in this method catches it.
-                Version item = new Version(text);
+                Version item;
+                // A name such as "CDF" with no usable Version value identifies no version at all.
+                if (!Version.TryParse(text, out item) && !TryGetVersionFromName(subVersionName, out item))
+                {
+                    Utility.LogMessageToFile("Skipped framework entry without a usable version: " + subVersionName + " ( Version = " + text + " )", "MSHotfix");
+                    return;
+                }
                 // Version compares by value, so a Full and a Client entry both recording 4.5.51209
                 // are stored once.
                 if (!versions.Contains(item))
@@ -298,6 +306,23 @@
                     versions.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a version from a subkey name with a leading "v" removed, so "v3.5" gives 3.5. A
+        /// name holding only a major number, which Version itself rejects, gets minor 0, so "v4"
+        /// gives 4.0.
+        /// </summary>
+        private static bool TryGetVersionFromName(string subVersionName, out Version version)
+        {
+            string text = ((!subVersionName.StartsWith("v")) ? subVersionName : subVersionName.Substring(1));
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+            return Version.TryParse(text, out version);
         }
 
         /// <summary>
